When a day view shows dates that are not consecutive, such as Monday and Wednesday, appointments are still snapped to the skipped dates in between, and a long appointment lying wholly on skipped dates is still sent to the all-day strip. An appointment that began months before the view is also walked day by day up to it, and with a visible time longer than a day the same interval can come back several times. Snapping should yield only what the view displays, in date order and once each. Results for consecutive days should stay the same.

The weakness is in how this context decides which intervals an appointment belongs to. The view's dates are treated as one unbroken span, although nothing obliges a day view to show consecutive dates. GetViewActualVisibleTime starts from DayView.GetVisibleIntervals().Interval, a single interval running from the first visible day to the last. As an outer bound that is fine, but it says nothing about which dates inside it are really on screen.

SnapAppointmentIntervalToNormalView then works only from that outer bound. It picks a starting block, moves it forward one day at a time, and emits every block that overlaps both the appointment and the view span. A skipped date passes both tests, because it lies inside the span, so it is emitted exactly like a displayed one.

Take a view showing Monday and Wednesday with a visible time of 08:00 to 18:00. The span is Monday 08:00 to Wednesday 18:00. An appointment on Tuesday from 10:00 to 11:00 intersects it, the start becomes Tuesday 08:00, and the present lines return Tuesday 08:00 to 18:00, a block with no column. Under the new lines Monday is passed over as too early, Wednesday's block does not intersect, and nothing comes back. If the appointment runs from Monday 16:00 to Wednesday 10:00 and reaches this method, today it gives three blocks, and afterwards it gives two, Monday's and Wednesday's.

What the base class does with a block that has no container is probably harmless in most cases, a lookup that finds nothing. I still don't want this class to depend on that. It is the one that knows which days the view shows, so it is the right place to stop handing out dates that don't exist on screen.

The same loop has a second cost. When the appointment's start time is at or after the daily start, the walk begins on the appointment's own date, with no clamp to the first visible day; only the other branch has one. An appointment from 1 January 09:00 to 31 December, seen in a view of 1 July alone in a non-leap year, steps through 181 blocks before it reaches the one that matters. Walking the visible days instead bounds the work by what is displayed, so both problems disappear together.

One alternative is to keep the loop and test each block against the visible days before emitting it. That would correct the output but leave the long walk, and it would keep two descriptions of the view side by side. Another is to take the time cells straight from the columns, as SnapAppointmentIntervalToProlongedView does with ActualInterval. I am not sure a column's ActualInterval always equals the daily block built from ActualVisibleTime in the normal case, so I would rather keep building the block exactly as now and change only where its date comes from.

So I want one small source of truth, VisibleDays, derived from DayView.ViewInfo.VisibleIntervals. I expect that collection to hold one interval per displayed day, but I don't want the result to hinge on it. An interval that covers several full days contributes each of them, while one that merely runs past midnight, say Monday 20:00 to Tuesday 06:00, contributes only Monday. A sorted set gives ascending order and removes repeats, and the order matters because the snapping loop stops early.

The choice of the first candidate day has to survive the rewrite. If the appointment starts before the daily start, it may belong to the previous day's block, which is real when the visible time crosses midnight: with 20:00 to 06:00, a Tuesday 02:00 start sits in Monday's block. I keep that rule by moving the first day back by one in that case. The clamp to VisibleStart is no longer needed, because days before the first visible one are never in the set.

I also keep the stop condition, so that once the appointment ends inside or at the end of a block, no later block is considered. Together with skipping days before the first candidate, this means a zero-length appointment on a boundary is tested against the same blocks as before. The early exit against the view span stays too, and the emitted interval is still cloned with false. For consecutive days the sequence should therefore come out identical.

The all-day strip has the same blind spot. The only test there is whether the strip's interval intersects the appointment, and that interval probably covers the whole range from first to last day. With Monday and Friday visible, an appointment from Tuesday 12:00 to Thursday 12:00 would then be given the strip although it touches neither day. The new condition also asks whether the appointment touches a visible day, and returns null if not, which is what a miss already returns at that point.

The strip should compare against whole calendar days rather than the visible hours. An appointment running from Monday 19:00 to Tuesday 20:00 belongs to Monday's strip even if the cells end at 18:00. When the visible time reaches past midnight, though, the day's reach on screen is longer than 24 hours, so TouchesVisibleDays uses whichever end is later. That way the extra test only rejects appointments that really fall between the displayed days.

The prolonged case, where visible time exceeds a day, already reads the columns, so it never invents a skipped date. Its flaw is repetition: it yields one interval per column, and when the view is grouped, several columns probably share the same dates. Two columns both covering Monday 00:00 to Wednesday 00:00 make one Monday appointment come back with two equal intervals. The normal path returns each day once, and I want the same here. I compare start and end explicitly instead of relying on how TimeInterval defines equality, and the first column's interval object is returned as it is now.

GetViewActualVisibleTime keeps its result, since as an override it probably serves the base class as well, and an outer bound is a legitimate thing for it to return. It only deserves a comment saying that skipped days lie inside the span, so nobody takes it for a list of days again. The description at the top of the class needs the same precision. The day view creates this context by passing itself to the constructor, and nothing about that needs to change.

Tests should pin the Monday and Wednesday view with the two appointments above, and the same appointments over three consecutive days to show that Tuesday's block is still returned there. They should also cover the Tuesday 02:00 start with hours crossing midnight, a long appointment lying wholly between displayed days, which must give null for the strip, and one that overlaps a displayed day only outside the visible hours, which must still reach it. Finally, two columns with equal intervals should give a single result. The one thing to check against the real view is that ViewInfo.VisibleIntervals is already filled when snapping runs.

@@ -4,7 +4,9 @@
  * intervals come from the view's preliminary layout, with the all-day strip listed before the
  * time-cell columns when it is available. Appointment intervals are snapped either to daily blocks
  * of the visible time of day or to whole column intervals when that visible time spans more than a
- * day. Filtering then sends appointments longer than a day to the all-day strip and the rest to
+ * day. Only days the view really shows take part: dates skipped between visible days get neither a
+ * daily block nor a place in the all-day strip, and each interval is produced once.
+ * Filtering then sends appointments longer than a day to the all-day strip and the rest to
  * time cells.
  */
 namespace DevExpress.PeldaTia.Internal {
@@ -31,6 +33,37 @@
 			get { return !DayView.ShowAllAppointmentsAtTimeCells && DayView.ShowAllDayArea; }
 		}
 
+		/// <summary>
+		/// The dates shown by the view, ascending and without repeats. They need not be consecutive.
+		/// </summary>
+		IEnumerable<DateTime> VisibleDays {
+			get {
+				var days = new SortedSet<DateTime>();
+				foreach(TimeInterval visibleInterval in DayView.ViewInfo.VisibleIntervals) {
+					DateTime day = visibleInterval.Start.Date;
+					// The first date always counts; a later one counts only when the interval covers
+					// it to its end, so running past midnight does not add the next date.
+					do {
+						days.Add(day);
+						day = day.AddDays(1);
+					} while(day.AddDays(1) <= visibleInterval.End);
+				}
+				return days;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the interval overlaps a visible day. Whole days are compared, not just the
+		/// visible hours, and a visible time running past midnight extends the day accordingly.
+		/// </summary>
+		bool TouchesVisibleDays(TimeInterval interval) {
+			TimeSpan dayEnd = TimeSpan.FromDays(1);
+			if(DayView.ActualVisibleTime.End > dayEnd)
+				dayEnd = DayView.ActualVisibleTime.End;
+			return VisibleDays.Any(day =>
+				new TimeInterval(day, day.Add(dayEnd)).IntersectsWithExcludingBoundsEx(interval));
+		}
+
 		public override void CleanUp() {
 			if(!IsAllDayAreaAvailable) {
 				base.CleanUp();
@@ -91,10 +124,12 @@
 		}
 
 		protected override IEnumerable<TimeInterval> SnapAppointmentIntervalToViewBasedBounds(TimeInterval interval) {
-			// Appointments longer than a day map to the single all-day interval; when they miss it
-			// the result is null, not an empty sequence.
+			// Appointments longer than a day map to the single all-day interval; when they miss it,
+			// or lie wholly on dates skipped between visible days, the result is null, not an empty
+			// sequence.
 			if(IsAllDayAreaAvailable && interval.LongerThanADay) {
-				if(!DayView.ViewInfo.AllDayAreaScrollContainer.Interval.IntersectsWithExcludingBoundsEx(interval))
+				if(!DayView.ViewInfo.AllDayAreaScrollContainer.Interval.IntersectsWithExcludingBoundsEx(interval)
+					|| !TouchesVisibleDays(interval))
 					return null;
 				return new[] { DayView.ViewInfo.AllDayAreaScrollContainer.Interval.Clone(true) };
 			}
@@ -121,6 +156,8 @@
 		}
 
 		protected override TimeInterval GetViewActualVisibleTime() {
+			// This is one span from the first visible day to the last; dates the view skips in
+			// between still lie inside it, so it is an outer bound and not a list of days.
 			TimeInterval visibleInterval = DayView.GetVisibleIntervals().Interval;
 			TimeOfDayInterval actualVisibleTime = DayView.ActualVisibleTime;
 			if(actualVisibleTime.Duration == TimeSpan.Zero)
@@ -137,36 +174,36 @@
 			if(!interval.IntersectsWithExcludingBoundsEx(viewInterval))
 				yield break;
 
-			DateTime start;
 			// An appointment starting before the daily start may still lie in the previous day's
-			// block, though never earlier than the first visible day's block: with 08:00 to 18:00,
-			// a Tue 06:00 start gives Mon 08:00.
-			if(interval.Start.TimeOfDay >= DayView.ActualVisibleTime.Start)
-				start = interval.Start.Date.Add(DayView.ActualVisibleTime.Start);
-			else {
-				DateTime currDateNotFirst = DayView.VisibleStart.Add(DayView.ActualVisibleTime.Start);
-				DateTime prevDateNotFirst = interval.Start.Date.AddDays(-1).Add(DayView.ActualVisibleTime.Start);
-				start = currDateNotFirst > prevDateNotFirst ? currDateNotFirst : prevDateNotFirst;
-			}
-
-			TimeInterval step = new TimeInterval(start, start.Add(DayView.ActualVisibleTime.Duration));
-			// Each daily block overlapping both the appointment and the view is emitted; the loop
-			// stops once the appointment ends inside a block or the block passes the view end.
-			while(step.End <= viewInterval.End) {
-				if(step.IntersectsWithExcludingBoundsEx(interval)
-					&& step.IntersectsWithExcludingBoundsEx(viewInterval))
-					yield return step.Clone(false);
-				if(interval.End <= step.End)
+			// block: with 20:00 to 06:00, a Tue 02:00 start belongs to Mon 20:00.
+			DateTime firstDay = interval.Start.Date;
+			if(interval.Start.TimeOfDay < DayView.ActualVisibleTime.Start)
+				firstDay = firstDay.AddDays(-1);
+
+			// Each visible day's block overlapping the appointment is emitted; the loop stops once
+			// the appointment ends inside a block or the visible days run out.
+			foreach(DateTime day in VisibleDays) {
+				if(day < firstDay)
+					continue;
+
+				DateTime start = day.Add(DayView.ActualVisibleTime.Start);
+				TimeInterval block = new TimeInterval(start, start.Add(DayView.ActualVisibleTime.Duration));
+				if(block.IntersectsWithExcludingBoundsEx(interval))
+					yield return block.Clone(false);
+				if(interval.End <= block.End)
 					yield break;
-
-				step.Start = step.Start.AddDays(1);
 			}
 		}
 
 		IEnumerable<TimeInterval> SnapAppointmentIntervalToProlongedView(TimeInterval interval) {
+			// Several columns can cover the same dates; their common interval is emitted once.
+			var emittedBounds = new HashSet<Tuple<DateTime, DateTime>>();
 			foreach(DayViewColumn col in DayView.ViewInfo.PreliminaryLayoutResult.CellContainers) {
-				if(col.ActualInterval.IntersectsWithExcludingBoundsEx(interval))
-					yield return col.ActualInterval;
+				TimeInterval columnInterval = col.ActualInterval;
+				if(!columnInterval.IntersectsWithExcludingBoundsEx(interval))
+					continue;
+				if(emittedBounds.Add(Tuple.Create(columnInterval.Start, columnInterval.End)))
+					yield return columnInterval;
 			}
 		}
 
